The cookie and mirroring preferences can be read from a preference set, but the class only lets them be replaced by fresh defaults. The save, parsing, download and privacy parts are public fields and can be swapped for a configured object at any time. Callers should be able to do the same for cookie and mirroring preferences, by id or by kind, without reaching into the untyped tag. A missing object, or one of the wrong kind for its id, must be refused on the spot rather than surface later in a reader. Resetting to defaults must work as it does now.

The preference set treats its parts unequally. The privacy part, like its three siblings, is a public field, so anyone holding a configured object can assign it. The cookie and mirroring parts sit in an ObjectWarehouse inside the public field tag, which is typed as object, and the only method that writes a single one of them to it takes nothing but an id.

That method, SetPreference, checks tag, creates a warehouse if there is none, and then switches on the id. Both branches store a newly constructed object. Despite its name it is therefore a reset: a caller cannot hand it a CookiePreference that has already been filled in. What remains is to fetch the existing object and change it member by member, or to cast tag and store into the warehouse directly.

Going through tag is the route I want nobody to need. It makes the caller know that tag is an ObjectWarehouse and that the keys are the short values of PreferenceType. It also checks nothing. A mirroring object stored under the cookie key goes in quietly, and the trouble only appears when the cookie getter reaches its cast, return (CookiePreference) o, perhaps in a form far from the mistake.

So I want a second form of SetPreference that takes the id and the object, and one typed setter for each kind to stand beside the existing typed getters. The typed setters are what most code should use, because the compiler then checks the class. The form with an id serves code that already works with PreferenceType values, and there the class has to be checked at run time.

One alternative is to turn the two parts into public fields like the others. I decide against it. The class is marked Serializable, so new fields would alter what a saved set contains, and the warehouse would hold a second copy of the same data. Public properties are less drastic, but a serializer that walks public properties could pick them up. Plain methods leave the shape of the object alone, and they match the getters that are already there.

Another alternative is to change the present SetPreference so that it takes an object and treats null as a request for defaults. That would break anyone calling it with an id alone, and it would let an accidental null wipe a user's settings. I keep the one-argument form with its meaning intact and refuse null in the new ones with an ArgumentNullException.

Two small examples show the difference. Take a CookiePreference c that a form has filled in. Today the nearest call is SetPreference( PreferenceType.Cookie ), which stores a new CookiePreference and ignores c, so GetCookiePreference gives back defaults. With the new form, SetPreference( PreferenceType.Cookie, c ) passes c to Store under key 0, and the getter should give back c.

Now take a MirroringPreference m and the cookie id. Today, storing m under key 0 through tag succeeds, and the next GetCookiePreference fails with an InvalidCastException. Under the new form the call with PreferenceType.Cookie and m throws an ArgumentException whose text begins "Expected CookiePreference but got MirroringPreference", and nothing is stored because the check comes before the write. I use IsInstanceOfType rather than comparing types for equality, so a derived cookie preference is accepted, just as the getter's cast would accept it.

An id outside the enum needs an answer too. The one-argument form throws an Exception with the text "Not supported", and the new form does the same, so both react alike. In the new form null is tested first, so a null object with an unknown id reports the null.

I want every write for a kind to go through its typed setter, so the branches of the old SetPreference call those setters with a new default. Creating the warehouse when tag is null moves into a small private method. The old SetPreference still runs it before the switch, although the setters run it again, because an unknown id on a null tag today leaves an empty warehouse behind before it throws, and I see no reason to alter that. A tag holding some other object still makes the cast throw.

InitializePreferences can drop its literal keys. It stores under 0 and 1, with a comment explaining that those numbers must agree with the enum. If it creates an empty warehouse, assigns it to tag and calls SetPreference for both ids, the keys come from PreferenceType itself and the comment has nothing left to warn about. The outcome is the same: a new warehouse holding two defaults. The only difference in order is that tag is assigned before the defaults are stored, not after. It matters that the warehouse is still a new one, because the settings interface calls InitializePreferences to restore everything, and supplied objects have to disappear then like any others.

Ownership deserves a plain statement in the documentation. The new methods hand the object to the warehouse without copying it, which is also what assigning privacyPreference does. If a caller goes on changing the object afterwards, those changes probably show up in the set. I prefer that to a hidden clone, which would make these two parts behave unlike the other four. I am relying on Store to replace an existing entry; the present SetPreference already depends on that when it is called after the constructor, so it probably holds, but it is worth confirming in ObjectWarehouse.

I pass Store a value of the concrete class in every case, as the existing calls do, instead of a bare object. That avoids any assumption about the type of its second parameter. It is also the reason the two-argument method casts and delegates rather than storing the object straight away.

Tests should pin down that a supplied cookie object and a supplied mirroring object each come back from their getter, through both the typed setter and the form with an id, and that replacing one leaves the other alone. They should cover a null tag, where the setter has to create the warehouse, and the three refusals: null, wrong class, unknown id. After a wrong-class refusal the earlier object must still be in place. Finally, SetPreference with an id alone and InitializePreferences should both bring back a default after a supplied object has been stored.

@@ -2,8 +2,10 @@
  * Holds a crawler's preference set: four preference objects in public fields, plus cookie and
  * mirroring preferences kept in an ObjectWarehouse in the untyped tag field, keyed by
  * PreferenceType cast to short. The constructor fills everything through InitializePreferences.
- * GetPreference and its typed wrappers read the warehouse, SetPreference stores a fresh default
- * under an id, and Clone builds a new instance whose parts come from Clone calls on this one's.
+ * GetPreference and its typed wrappers read the warehouse. SetPreference with an id alone stores
+ * a fresh default; given a preference object as well, it stores that object if its class matches
+ * the id, and the typed setters do the same for one kind each. Clone builds a new instance whose
+ * parts come from Clone calls on this one's.
  * Static one-line wrappers over WinForms, web response and delegate calls are also carried here.
  */
 using System;
@@ -24,6 +26,10 @@
         public ParsingPreference parsingPreference;
         public DownloadPreference downloadPreference;
         public PrivacyPreference privacyPreference;
+        /// <summary>
+        /// The ObjectWarehouse behind GetPreference and SetPreference. Replace its entries through
+        /// SetPreference or the typed setters, which make sure that the class fits the id.
+        /// </summary>
         public object tag;
 
         public Preferences()
@@ -37,12 +43,11 @@
         	parsingPreference = new ParsingPreference ();
         	downloadPreference = new DownloadPreference ();
         	privacyPreference = new PrivacyPreference ();
-        	// Keys 0 and 1 match PreferenceType.Cookie and Mirroring, which GetPreference relies
-        	// on when it casts the enum to short.
-        	ObjectWarehouse ow = new ObjectWarehouse();
-        	ow.Store( 0, new CookiePreference() );
-        	ow.Store( 1, new MirroringPreference() );
-			tag = ow;
+        	// A new warehouse drops whatever was stored before, including objects supplied by a
+        	// caller; SetPreference then stores the defaults under their ids.
+        	tag = new ObjectWarehouse();
+        	SetPreference( PreferenceType.Cookie );
+        	SetPreference( PreferenceType.Mirroring );
 
         }
 
@@ -57,26 +62,63 @@
         	return ((ObjectWarehouse)tag).Fetch( (short) id );
         }
         
+        /// <summary>
+        /// Method to put the preference with the specified id back to its defaults
+        /// </summary>
         public void SetPreference( PreferenceType id ) {
-        	if( tag == null )
-        		tag = new ObjectWarehouse();
+        	EnsureWarehouse();
         			
         	// Only the two enum members have a branch, so any other value cast to PreferenceType
         	// throws. Each call stores a new default instance under that id.
         	switch( id ) {
         		case PreferenceType.Cookie:
-        			((ObjectWarehouse)tag).Store( (short) id,
-        				new CookiePreference() );
+        			SetCookiePreference( new CookiePreference() );
         			break;
         		case PreferenceType.Mirroring:
-        			((ObjectWarehouse)tag).Store( (short) id,
-        				new MirroringPreference() );
+        			SetMirroringPreference( new MirroringPreference() );
         			break;
 				default:
 					throw new Exception( "Not supported" );
         	}
         }
         
+        /// <summary>
+        /// Method to replace the preference with the specified id by an object that the caller
+        /// has set up. The object is handed to the warehouse as it is, without a copy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">preference is null</exception>
+        /// <exception cref="ArgumentException">preference is of the wrong class for id</exception>
+        public void SetPreference( PreferenceType id, object preference ) {
+        	if( preference == null )
+        		throw new ArgumentNullException( "preference" );
+
+        	// The typed getters cast what they fetch, so an object of the wrong class is refused
+        	// here instead of failing later in a reader.
+        	switch( id ) {
+        		case PreferenceType.Cookie:
+        			CheckPreferenceClass( preference, typeof( CookiePreference ) );
+        			SetCookiePreference( (CookiePreference) preference );
+        			break;
+        		case PreferenceType.Mirroring:
+        			CheckPreferenceClass( preference, typeof( MirroringPreference ) );
+        			SetMirroringPreference( (MirroringPreference) preference );
+        			break;
+				default:
+					throw new Exception( "Not supported" );
+        	}
+        }
+
+        private static void CheckPreferenceClass( object preference, Type expected ) {
+        	if( !expected.IsInstanceOfType( preference ) )
+        		throw new ArgumentException( "Expected " + expected.Name + " but got "
+        			+ preference.GetType().Name, "preference" );
+        }
+
+        private void EnsureWarehouse() {
+        	if( tag == null )
+        		tag = new ObjectWarehouse();
+        }
+
         /// <summary>
         /// Method to get the cookies preferences
         /// </summary>
@@ -88,12 +130,37 @@
 				return (CookiePreference) o;
         }
         
+        /// <summary>
+        /// Method to replace the cookies preferences; null is refused
+        /// </summary>
+        public void SetCookiePreference( CookiePreference preference ) {
+        	if( preference == null )
+        		throw new ArgumentNullException( "preference" );
+
+        	EnsureWarehouse();
+        	((ObjectWarehouse)tag).Store( (short) PreferenceType.Cookie, preference );
+        }
+
+        /// <summary>
+        /// Method to get the mirroring preferences
+        /// </summary>
         public MirroringPreference GetMirroringPreference() {
         	object o = GetPreference( PreferenceType.Mirroring );
 			if( o == null )
 				return null;
 			else
 				return (MirroringPreference) o;
+        }
+
+        /// <summary>
+        /// Method to replace the mirroring preferences; null is refused
+        /// </summary>
+        public void SetMirroringPreference( MirroringPreference preference ) {
+        	if( preference == null )
+        		throw new ArgumentNullException( "preference" );
+
+        	EnsureWarehouse();
+        	((ObjectWarehouse)tag).Store( (short) PreferenceType.Mirroring, preference );
         }
 
 
@@ -144,7 +211,12 @@
 		/// </summary>
 		public enum PreferenceType:short
 		{
+			// A new member needs a case in both SetPreference methods and a call in
+			// InitializePreferences.
+
+			/// <summary>Id of a CookiePreference</summary>
 			Cookie = 0,
+			/// <summary>Id of a MirroringPreference</summary>
 			Mirroring = 1
 		}
 		#endregion
